The text that ships with the chooseLanguage table does not help the people who use it. The class summary only repeats the class name, and the lookup by id is described by a sample about key_params that has nothing to do with languages. The description of set never says that values are taken by position, so a caller can easily fill the wrong fields. The console message for an unknown id is cryptic too. Please make the descriptions and that message say plainly, in English, what the table holds, what each call expects and what it returns. Results must stay the same.

What a developer learns about this class without opening it comes from two places: the XML summaries, which an editor displays at the call site, and the line that reaches the Unity console when a lookup misses. Both are weak today. The class summary is the bare word ProtochooseLanguageMgr, and the summary of get(int key) is a sample with data and key_params tags that says nothing about ids, languages or a missing row.

The most costly gap is in set. Its summary says, in Chinese, that it modifies or adds data and returns the result. The rule that matters sits in inline comments within the body: key names are ignored, the values are joined with tabs in enumeration order, the first becomes id and the fourth LanguageIcon. A caller reading only the summary would reasonably assume the JSON keys select the fields.

Take the object {"name":"English","id":"1"} as an input. The loop runs over temp.Keys and appends only temp[key], so the joined line starts with English, and a[0], the value handed to StrTo_Int for the id, is English. The object also has two entries where four are needed. Nothing in the present summary warns about either mistake. I want the new text to use exactly this shape as its warning and to show a correct call next to it.

One alternative is to make set honour the key names. The loop has the keys at hand, so it is tempting, but it would change what an existing call stores whenever its keys are spelled differently from the fields, and such calls work today. The need here is for a correct description, so I keep positional behaviour and document it. The loop, the split and the assignments stay as they are.

I move the caller-facing facts out of the body and into the documentation instead of repeating them. The comment about fewer than four entries becomes an exception element for ArgumentOutOfRangeException, and the comment about ignored keys becomes the remarks. What remains in the body is a short note on the tab-separated line being built, which is an implementation detail. I also state that a value must not contain a tab: the line is joined with tabs and then handed to StrSpliteLine, which probably splits on them, so an embedded tab would shift the later columns.

The class itself gets the column list, because the same order matters for anyone editing the data file as well as for anyone calling set. The replaced comment fixes the first and last positions, id and LanguageIcon; name and nameIcon go second and third, and that order should be checked against the field assignments whenever a column moves. I write everything in English, since the body comments already are, and one language makes the summaries easier to keep consistent.

The console message deserves the same care. With a FileName of Data/chooseLanguage.txt, a lookup of 7 currently logs "Error Tab :chooseLanguage ==> Error ID : 7". Under the new lines, with three rows in the dictionary, it logs "No language with id 7 in table chooseLanguage (rows: 3)". The row count earns its place: a zero points at a table that holds nothing, while any other number points at a wrong id. It is still one LogError call and the method still returns null afterwards.

I keep the expression that derives the table name and only give it a local name. It has a small quirk: it searches for the last slash in the untouched FileName, so Data\chooseLanguage.txt gives Data/chooseLanguage instead of the short name. The new message behaves the same way there. Path handling is a separate matter from wording, and a longer name in an error line does no harm.

The parameterless get returns _AllProtoData itself, which its present one-line summary, merely "get the current data table", does not mention. A caller who clears or edits that dictionary changes the result of every later lookup, so the returns text says so. It also gives a natural pointer for the other overload: testing an id through get(int key) writes an error on every miss, whereas ContainsKey on the dictionary is silent, and I mention that in the lookup's description.

No signature, return value or exception changes, so ProtoManager, which builds the table with the parameterless constructor and exposes it, needs nothing. The only thing that differs at run time is the wording of the logged error; code that matches the old console text would notice, though that is improbable. A test should pin down that a missing id returns null and logs the new message with the id, table name and row count, and that a four-entry object with arbitrary key names still fills the fields in order, which keeps the documented rule honest.

@@ -11,8 +11,17 @@
 using LitJson;
 
 /// <summary>
-/// ProtochooseLanguageMgr
+/// The chooseLanguage table: one <see cref="ProtochooseLanguage"/> row per language, keyed by id.
 /// </summary>
+/// <remarks>
+/// A row has four columns, and the position of a column decides which field it fills:
+/// <list type="number">
+/// <item><description>id: a whole number, the key for every lookup</description></item>
+/// <item><description>name: text</description></item>
+/// <item><description>nameIcon: text</description></item>
+/// <item><description>LanguageIcon: text</description></item>
+/// </list>
+/// </remarks>
 public class ProtochooseLanguageMgr : ProtoType
 {
 
@@ -37,21 +46,31 @@
 	}
 
 	/// <summary>
-	/// 修改数据、或增加数据
-	/// 返回修改或增加的数据
+	/// Adds a language to the table, or replaces the row that already has the same id.
 	/// </summary>
+	/// <remarks>
+	/// Only the order of the values counts: the first fills id, the second name, the third nameIcon
+	/// and the fourth LanguageIcon. Key names are ignored, so an object that starts like
+	/// {"name":"English","id":"1"} puts "English" where the id belongs.
+	/// A value must not contain a tab, because tabs separate the columns.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// set("{\"id\":\"1\",\"name\":\"English\",\"nameIcon\":\"name_en\",\"LanguageIcon\":\"icon_en\"}");
+	/// </code>
+	/// </example>
+	/// <param name="json_str">A JSON object with at least four entries, in column order.</param>
+	/// <returns>The added or replaced row, as it is now stored in the table.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The object has fewer than four entries.</exception>
 	public ProtochooseLanguage set(string json_str)
 	{
 		string jsonStr = string.Empty;
 		JsonData json = JsonMapper.ToObject(json_str);
 		IDictionary temp = (IDictionary)json;
-		// Key names are ignored: the values are joined, each followed by a tab, in enumeration
-		// order, so the first value becomes id and the fourth LanguageIcon.
+		// Build one tab-separated line, in enumeration order, so it splits like a line of the table.
 		foreach(string key in temp.Keys){
 			jsonStr += temp[key].ToString() + "\t";
 		}
-		// A JSON object that yields fewer than four entries throws ArgumentOutOfRangeException at
-		// the first missing index.
 		List<string> a = StrSpliteLine(jsonStr);
 		ProtochooseLanguage data = new ProtochooseLanguage();
 		data.id = StrTo_Int(a[0]);
@@ -68,24 +87,31 @@
 	}
 
 	/// <summary>
-	/// [范例]  "key_params:aaa/bbb/ccc"
-	/// 				<data>
-	///						<key_params>aaa/bbb/ccc</key_params>
-	///				</data>
+	/// Looks up one language by its id.
 	/// </summary>
+	/// <param name="key">The id of the language, as in the first column of the table.</param>
+	/// <returns>
+	/// The stored row, or null when no row has that id. A miss also logs an error to the console;
+	/// to test quietly whether an id exists, use ContainsKey on the dictionary from get().
+	/// </returns>
 	public ProtochooseLanguage get(int key)
 	{
 		if(_AllProtoData.ContainsKey(key)){
 			return _AllProtoData[key];
 		}
-		Debug.LogError("Error Tab :" + FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1) + " ==> Error ID : " + key);
+		string tableName = FileName.Replace('\\', '/').Replace(".txt", string.Empty).Substring(FileName.LastIndexOf('/') + 1);
+		Debug.LogError("No language with id " + key + " in table " + tableName + " (rows: " + _AllProtoData.Count + ")");
 		// Null means the id was missing; the error was already logged.
 		return null;
 	}
 
 	/// <summary>
-	/// 获取当前数据表
+	/// Gives the whole table, for listing the languages or testing whether an id exists.
 	/// </summary>
+	/// <returns>
+	/// The dictionary that lookups read from, keyed by id. It is not a copy: any change made to it
+	/// affects every later lookup.
+	/// </returns>
 	public Dictionary<int, ProtochooseLanguage> get()
 	{
 		return _AllProtoData;
